The "Refresh Mekkos" context-menu entry shows only when exactly one shape is selected. When a user selects two or more Mekko chart shapes at once, the entry disappears, even though every selected shape qualifies and the refresh covers the manager's charts anyway. The user then has to reduce the selection to one chart just to get the command.

The entry should also appear for a multi-shape selection, as long as every selected shape is a Mekko chart by the existing test: a matching name and non-empty alternative text. A selection with any other shape in it should still hide the entry.

Today `GetVisible` reads `Application.Selection` dynamically and asks its `ShapeRange` four things. The range must exist. `Count` must equal 1. `Name` must match `_mekkoManager.ChartShapeName`. `AlternativeText` must not compare equal to "". If all of that holds, the answer is `_mekkoManager.HasCharts()`. The `Count != 1` test rejects any multi-shape selection before any of the shapes is looked at, so a selection of two perfectly valid Mekko shapes returns false.

The restriction does not follow from what the button does. `ExecuteAction` calls `_mekkoManager.RefreshCharts(_customUiUpdater)` and never touches the selection. Allowing several selected charts therefore cannot make the click do anything different. It only decides whether the entry is offered. The single-shape rule most likely exists because `ShapeRange.Name` and `ShapeRange.AlternativeText` only make sense for a one-shape range, and that is a limit of how the checks were written, not a product rule.

One option is to keep querying `ShapeRange` as a whole and just relax the count. That does not work, because the range-level name and alternative text cannot be relied on once several shapes are in it. The sound approach is to walk the range and apply the existing per-shape test to each member. The range is 1-based, so `Item(i)` for `i` from 1 to `Count` visits every shape through the same dynamic access the file already uses. Any failure there still lands in the existing catch, which logs and hides the button.

I pull the per-shape test into a small private helper on the partial class that takes one dynamic shape. It checks for null, compares `Name` against `_mekkoManager.ChartShapeName`, and rejects alternative text that compares equal to "". The loop calls it for each item and returns false at the first shape that does not qualify. I keep the helper's comparisons exactly as the current lines have them, including the dynamic `== ""` test. A null alternative text therefore still passes, just as it does now, because null does not compare equal to "". I do not want a single-shape selection to change its result.

The null and empty cases stay as they are. A null selection or a null `ShapeRange` still returns false. I read `Count` into an int once and return false when it is below 1, which replaces the old "not exactly one" test with "none at all". `HasCharts()` is still the final gate, and it still runs only after every shape has passed. For a one-shape selection, the old and new paths ask the same questions of the same shape, so the result is identical.

Take an example with two selected shapes, both named with the chart shape name and both carrying alternative text. Today `Count` is 2, `2 != 1` is true, and the button is hidden. After the change the loop accepts item 1 and item 2, and the result is whatever `HasCharts()` reports, which is true when the manager knows of charts.

Now a mixed selection: one Mekko chart plus an ordinary rectangle with a different name. Today it is hidden because of the count. After the change it is still hidden, because item 2 fails the name comparison in the helper. A single Mekko shape whose alternative text is "" is hidden both before and after.

Whether Excel lets several shapes carry the same name is worth noting. Copied charts probably keep or inherit the chart shape name, which is why requiring every member to match `ChartShapeName` is the right reading of "every shape is a Mekko chart". That assumption still has to be confirmed against how the manager names the shapes it creates. The file's header comment states the one-shape rule, so I rewrite it to say one or more shapes, each with a matching name and non-empty alternative text. The property's own doc comment says nothing about the selection and stays accurate.

A test should pin down five cases. A single valid Mekko shape stays visible. Two valid Mekko shapes become visible when `HasCharts()` is true. A selection containing one foreign shape stays hidden. A selection whose second item has empty alternative text stays hidden. A case where `Item` throws should confirm that the catch still hides the button and logs, with `HasCharts()` never consulted. The label, the image, the click behaviour and the license gate in `ExecuteAction` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the Excel context-menu button that refreshes Mekko charts. It shows only when the
- * selection is one shape whose name matches the manager's chart shape name, whose alternative text
- * is not empty, and when the manager reports charts. A click refreshes through the manager, but
+ * selection is one or more shapes, each of whose name matches the manager's chart shape name and
+ * whose alternative text is not empty, and when the manager reports charts. A selection with any
+ * other shape in it hides the button. A click refreshes through the manager, but
  * only under a valid license. Both callbacks log and swallow exceptions.
  */
 using System;
@@ -36,12 +37,16 @@
                             // member access lands in the catch, which hides the button.
                             dynamic selection = ConstantsExcel.Instance.Application.Selection;
                             if (selection == null) return false;
-                            if (selection.ShapeRange == null) return false;
-                            if (selection.ShapeRange.Count != 1) return false;
-                            if (selection.ShapeRange.Name != _mekkoManager.ChartShapeName) return false;
-                            // A matching shape name with empty alternative text still hides the
-                            // button.
-                            if (selection.ShapeRange.AlternativeText == "") return false;
+                            dynamic shapeRange = selection.ShapeRange;
+                            if (shapeRange == null) return false;
+                            int count = shapeRange.Count;
+                            if (count < 1) return false;
+                            // Every selected shape must be a Mekko chart; one foreign shape hides
+                            // the button. The range is 1-based.
+                            for (int i = 1; i <= count; i++)
+                            {
+                                if (!IsMekkoChartShape(shapeRange.Item(i))) return false;
+                            }
                             return _mekkoManager.HasCharts();
                         }
                         catch (Exception ex)
@@ -74,5 +79,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether a single selected shape counts as a Mekko chart: its name matches the
+        /// manager's chart shape name and its alternative text is not empty.
+        /// </summary>
+        private bool IsMekkoChartShape(dynamic shape)
+        {
+            if (shape == null) return false;
+            if (shape.Name != _mekkoManager.ChartShapeName) return false;
+            // A matching shape name with empty alternative text still hides the button.
+            if (shape.AlternativeText == "") return false;
+            return true;
+        }
     }
 }
